Layers can only be reordered within one level of the layer tree. Asking to move a layer that sits inside a group does nothing. To bring a layer into a group, out of one, or from one group to another, callers must take it out and add it again, which can lose the active layer. We want to move any layer between levels in one step, and to dissolve a group so that its layers take its place in order. A layer that stays in the tree should stay active and not be reported as removed or added. Impossible moves should be refused with nothing changed.

The collection already treats its layers as a tree when it reads them. AllLayers adds each direct layer and then, for a container whose Layers is not null, everything from that container's own AllLayers. Changing the tree is a different matter: Move is documented in its own comment as ignoring a missing layer, and a layer that lives in a group is missing from the outer collection's own list. So the tree can be searched at any depth but rearranged only one level at a time.

The workaround is to take a layer out of one collection and add it to another. The trouble there is Detach. It unsubscribes from the layer and then, if Active equals that layer, sets Active to null, which raises ActiveChanged. That is right for a layer that really leaves, and wrong for one that is on its way into a group two rows further down. Listeners would probably also get a removed and an added report for a layer that never left the map.

The cause is that Detach mixes two jobs: it stops following the layer's events, and it decides that the layer is gone. A move between levels needs the first without the second. I therefore split the unsubscribing into a method of its own and let Detach call it before its Active check. Detach keeps its name, its order and its effect, so everything that goes through it today behaves as before.

I considered widening Move so that it looks into groups by itself. Its signature has only a layer and an index, so it cannot say which group should receive the layer, and callers may rely on a nested layer being ignored. I leave it as it is, add a summary that says it covers direct layers only, and put the new operation beside it as MoveTo, which takes the layer, the target collection and an index. ILayerCollection lives elsewhere, so the new members go on LayerCollection only and the interface is untouched.

To move a layer I first need to know which collection holds it. FindOwner checks its own list, then asks the collections of its groups in order, and returns null if none has the layer. I make it public because code that shows the tree probably needs the same answer before it can choose an index. It follows only nested collections that are themselves LayerCollection, since the move has to work on their private lists. Groups create their Layers as a LayerCollection, so the normal case is covered; a layer inside some other implementation is not found and the move returns false.

Three situations must be refused before anything is touched: the layer is not in the tree, the target is not in the tree, or the layer is a group and the target lies inside that same group. The last one matters most, because carrying it out would leave the group holding itself and both out of reach from the map. The check covers the group's own collection as well as deeper ones. A negative index throws ArgumentOutOfRangeException at the start, because finding out only when inserting would mean the layer has already been taken from its old place. An index past the end is clamped to the end, in line with what Move documents.

Take a tree [A, G[B, C], D] with A active on the outer collection. Today Move cannot put A into G at all, and if the outer collection detaches A, Active becomes null. With the new method, moving A to G's collection at index 10 finds two layers there, clamps to 2 and gives [G[B, C, A], D]. The outer Active is still A and ActiveChanged does not fire on the outer collection. In the other direction, Move(B, 0) on the outer collection leaves the same starting tree as it was, while the new method with the outer collection as target gives [B, A, G[C], D].

Active needs care at more than one level, because every collection has its own. If B is active both on the outer collection and on G's collection, moving B out of G should keep the first and clear the second. After the move I therefore go through the collection and its nested ones, and clear Active only where it is one of the moved layers and is no longer found by a deep search of that particular collection. The moved layers include everything nested in a moved group, so an active child of that group is handled by the same rule. An Active that has nothing to do with the move is left alone, even if it belongs to no collection in the tree.

Notifications are the next question. The lines in Detach that unhook a group mention only LayerAdded and LayerRemoved, so an inner collection's CollectionChanged does not travel upwards. If a layer moves from one group to another and I stay silent about added and removed, someone listening only to the outer collection would hear nothing. MoveTo therefore raises CollectionChanged on the source, the target and the collection it was called on, once each even when some of them are the same object, and only after the layer is in its new place. Levels in between that are none of these three stay quiet, which I accept because their own lists have not changed.

Dissolving a group builds on the same step. Ungroup finds the collection that holds the group and puts each child just ahead of it. For [A, G[B, C], D] that gives [A, B, G, D] in shape, then [A, B, C, G, D], and once the empty group is removed, [A, B, C, D]. Only the group really leaves, so it goes out through the ordinary Remove and is the only layer reported as removed. If the outer collection had the nested group itself as Active, that is cleared too. An ordinary layer, or a group that is not in the tree, returns false.

The map of a moved layer comes from the target collection through Attach, as for any other layer that is added. Map builds its collection with itself as the map, and a group passes its own Map to its collection through SetMap, so within one tree this is probably the same map before and after. For a dissolved group the map is not reset, which matches the existing comment in Detach.

AllLayers needs a small rewrite for this, because I also want one layer together with everything nested in it. I move that rule into a helper and build AllLayers from it, so there is one definition of the order. The result is still a fresh list, still depth-first as A, G, B, C, D for the example, and a container whose Layers is null still contributes only itself. No new field is needed, so the serialized form of the collection does not change.

A layer may be in the tree more than once. FindOwner prefers the collection's own level, and within one list the first occurrence is the one that moves. The unsubscribe on the source and the attach on the target are each done once per move, so the handler count still matches the number of places. When source and target are the same collection I skip both, since the layer is already followed there and only its position changes.

Tests should pin down the result lists above, the clamped index, and the exception for a negative one with the tree unchanged. They should check that moving a group into its own collection, or into a group nested in it, returns false and raises nothing. For events, I would count that a move raises no LayerAdded or LayerRemoved and one CollectionChanged on each collection involved, that dissolving G raises LayerRemoved exactly once, and that a DataChanged from a moved layer still reaches the outer collection exactly once. The last one is what would expose a missing or doubled subscription.

@@ -4,7 +4,9 @@
  * unsubscribe from its change events, then raise CollectionChanged. For group layers, the group's
  * own added and removed events are relayed as well, so changes deep in the tree bubble up through
  * each level. AllLayers walks the tree depth-first, and the Guid indexer and the deep Contains
- * search it.
+ * search it. MoveTo and Ungroup rearrange layers across the levels of the tree: they hand a layer
+ * from one collection to another without reporting it as removed and added, and a layer that stays
+ * in the tree stays active.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,9 @@
                 layer.Map = map;
         }
 
+        /// <summary>
+        /// The active layer, which may sit in a nested group; MoveTo keeps it while it stays in the tree.
+        /// </summary>
         public ILayer Active
         {
             get => m_active;
@@ -84,22 +89,13 @@
         }
 
         /// <summary>All layers, with those nested in groups following their group.</summary>
-        public IList<ILayer> AllLayers
-        {
-            get
-            {
-                var result = new List<ILayer>();
-                foreach (var layer in m_layers)
-                {
-                    result.Add(layer);
-                    // The order is depth-first: [A, G[B, C], D] gives A, G, B, C, D. A container
-                    // whose Layers is null contributes only itself.
-                    if (layer is ILayerContainer container && container.Layers != null)
-                        result.AddRange(container.Layers.AllLayers);
-                }
-                return result;
-            }
-        }
+        public IList<ILayer> AllLayers => m_layers.SelectMany(x => WithNested(x)).ToList();
+
+        /// <summary>
+        /// The collections of the groups held directly here; other implementations are skipped.
+        /// </summary>
+        private IEnumerable<LayerCollection> NestedCollections =>
+            m_layers.OfType<ILayerContainer>().Select(x => x.Layers).OfType<LayerCollection>();
 
         public int Count => m_layers.Count;
 
@@ -118,6 +114,19 @@
         bool ICollection<ILayer>.Contains(ILayer item) => Contains(item, false);
 
         public int IndexOf(ILayer item) => m_layers.IndexOf(item);
+
+        /// <summary>
+        /// The collection that directly holds the layer, here or in a nested group; null if none does.
+        /// </summary>
+        public LayerCollection FindOwner(ILayer layer)
+        {
+            // This level is tried first, then the groups in their order.
+            if (m_layers.Contains(layer)) return this;
+            return NestedCollections.Select(x => x.FindOwner(layer)).FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>Whether the other collection is this one or belongs to a group nested in it.</summary>
+        private bool Holds(LayerCollection other) => other == this || NestedCollections.Any(x => x.Holds(other));
 
         public void Add(ILayer item) => Insert(m_layers.Count, item);
 
@@ -168,6 +177,9 @@
                 Remove(layer);
         }
 
+        /// <summary>
+        /// Reorders a layer held directly by this collection; MoveTo also reaches into groups.
+        /// </summary>
         public void Move(ILayer layer, int index)
         {
             // A missing layer is ignored, and the index is clamped after removal: moving one of
@@ -176,6 +188,63 @@
             if (!m_layers.Remove(layer)) return;
             m_layers.Insert(Math.Min(index, m_layers.Count), layer);
             OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Moves a layer from anywhere in this tree to the given collection of the same tree. Returns
+        /// false, with nothing changed, when the layer or the target is not found in the tree, or when
+        /// a group would end up inside itself.
+        /// </summary>
+        public bool MoveTo(ILayer layer, ILayerCollection target, int index)
+        {
+            // A high index is clamped as in Move; a negative one throws before anything is changed.
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            var source = FindOwner(layer);
+            if (source == null || !(target is LayerCollection destination) || !Holds(destination)) return false;
+            if (layer is ILayerContainer container && container.Layers is LayerCollection inner && inner.Holds(destination))
+                return false;
+            Relocate(layer, source, destination, index);
+            // Inner collections do not relay CollectionChanged, so this one raises it as well; each
+            // collection raises it once, after the layer is in its new place.
+            foreach (var changed in new[] { source, destination, this }.Distinct())
+                changed.OnCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a group from anywhere in this tree but keeps its layers, which take its place in
+        /// the same order. Returns false, with nothing changed, when it is not a group of this tree.
+        /// </summary>
+        public bool Ungroup(ILayer group)
+        {
+            var owner = FindOwner(group);
+            if (owner == null || !(group is ILayerContainer container) || !(container.Layers is LayerCollection inner))
+                return false;
+            // Each layer goes in just ahead of the group, which keeps their order: [A, G[B, C], D]
+            // gives [A, B, C, D].
+            var layers = inner.m_layers.ToList();
+            foreach (var layer in layers)
+                Relocate(layer, inner, owner, owner.IndexOf(group));
+            // Only the group leaves the tree, so only the group is reported as removed.
+            owner.Remove(group);
+            ReleaseActive(new[] { group });
+            if (layers.Count > 0) inner.OnCollectionChanged();
+            if (owner != this) OnCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a layer from one collection of this tree to another; the caller raises CollectionChanged.
+        /// </summary>
+        private void Relocate(ILayer layer, LayerCollection source, LayerCollection destination, int index)
+        {
+            source.m_layers.Remove(layer);
+            destination.m_layers.Insert(Math.Min(index, destination.m_layers.Count), layer);
+            // Within one collection the layer is already followed, and only its position changes.
+            if (source == destination) return;
+            source.Unsubscribe(layer);
+            destination.Attach(layer);
+            ReleaseActive(WithNested(layer).ToList());
         }
 
         public void CopyTo(ILayer[] array, int arrayIndex) => m_layers.CopyTo(array, arrayIndex);
@@ -214,6 +283,17 @@
 
         private void Detach(ILayer layer)
         {
+            Unsubscribe(layer);
+            // The map is not reset; only an Active that equals this layer is cleared, which raises
+            // ActiveChanged.
+            if (Active == layer) Active = null;
+        }
+
+        /// <summary>
+        /// Stops following the layer but leaves Active alone, for a layer that stays in the tree.
+        /// </summary>
+        private void Unsubscribe(ILayer layer)
+        {
             layer.LayerChanged -= HandleLayerChanged;
             layer.DataChanged -= HandleDataChanged;
             if (layer is ILayerContainer container && container.Layers != null)
@@ -221,9 +301,6 @@
                 container.Layers.LayerAdded -= HandleLayerAdded;
                 container.Layers.LayerRemoved -= HandleLayerRemoved;
             }
-            // The map is not reset; only an Active that equals this layer is cleared, which raises
-            // ActiveChanged.
-            if (Active == layer) Active = null;
         }
 
         /// <summary>
@@ -236,6 +313,28 @@
         private void HandleLayerChanged(object sender, LayerEventArgs e) => LayerChanged?.Invoke(sender, e);
 
         private void HandleDataChanged(object sender, LayerEventArgs e) => DataChanged?.Invoke(sender, e);
+
+        /// <summary>
+        /// Clears Active, here and in nested groups, where it is one of the layers and has left that tree.
+        /// </summary>
+        private void ReleaseActive(ICollection<ILayer> layers)
+        {
+            if (Active != null && layers.Contains(Active) && !Contains(Active, true)) Active = null;
+            // The snapshot allows for ActiveChanged handlers that change the collection.
+            foreach (var nested in NestedCollections.ToList())
+                nested.ReleaseActive(layers);
+        }
+
+        /// <summary>The layer itself, followed by every layer nested in it.</summary>
+        private static IEnumerable<ILayer> WithNested(ILayer layer)
+        {
+            yield return layer;
+            // The order is depth-first: [A, G[B, C], D] gives A, G, B, C, D. A container whose
+            // Layers is null contributes only itself.
+            if (!(layer is ILayerContainer container) || container.Layers == null) yield break;
+            foreach (var nested in container.Layers.AllLayers)
+                yield return nested;
+        }
 
         private void OnCollectionChanged() => CollectionChanged?.Invoke(this, new LayerCollectionEventArgs(this));
     }
